The end-of-round chest window fills its level bar from where the player stood before the round to where they stand now, but the experience count beside it shows the final figure from the first frame. The two disagree for the whole animation, and the gain is hard to read. The count should rise together with the bar, starting from the pre-round amount, or from zero when the round brought a new level. Both should finish exactly on the current value; today the bar runs slightly past it. With no level maximum, the final figure should still appear at once.

In OnShow the label _textProgressExp is formatted once from Config._progressCurr and Config._progressMax, so it holds the end result before anything has moved. The bar, _progressCurr, is then placed on the previous bar's offset and handed to AnimateProgressCourutine, which slides it to its target. The coroutine knows only two offsets and never touches the label. For the length of the animation the bar says one thing and the text another, which weakens the one moment where the window is meant to show the player what the round earned.

The starting amount is already worked out there: diff is the current progress minus the experience from the game, and the previous bar's offset is derived from it. What is missing is carrying that number on to the animation. I rename it startExp, because it now serves as a starting amount as well as a difference, and pass it to the coroutine along with Config._progressCurr. The offsets stay as parameters, so where the bar starts and where it is heading are computed just as they are now.

The branch for a level gain needs care. When the subtraction goes negative, or the two level numbers are not consecutive, the previous bar is put at FILL_START, meaning empty. The label has to agree, so startExp becomes 0 there. Without that, a round that crosses a level would count up from a negative number, which makes no sense beside an empty bar.

The coroutine also has a flaw that matters more once text depends on it. It loops while t is at most 1 and adds the step before using t, so the last pass always works with a t above 1. On the bar that is a small overshoot that is easy to miss. On a number it could show more experience than the player has, given a large enough gain. I therefore clamp t to 1 and loop while it is below 1. That corrects the bar's resting place too, and I would rather have both driven by one clamped value than clamp only the label and leave them ending on different values.

Take 10 of 20 with 3 gained and a fixed step of 0.02. At present the label reads 10/20 throughout, while the bar leaves -144, heads for 0 and comes to rest near 2.88. With the new lines the label reads 7/20 at first, turns to 8/20 about a third of the way, 9/20 at about two thirds, and 10/20 on the final pass, when the bar sits at 0. Now take 2 of 20 with 5 gained: the subtraction gives -3, so the bar starts empty at -480 and aims for -384. The label at present says 2/20 from the start; it will go from 0/20 through 1/20 to 2/20.

I round the counted part down, so the final figure appears only when the bar arrives and not shortly before. Only the gain is multiplied by t, and the whole starting amount is added afterwards. That keeps a large experience total out of floating-point arithmetic, where it could lose its last digits. A separate coroutine for the label would also work, but it would need its own timing and could drift away from the bar, so one loop drives both.

When _progressMax is 0 no animation starts, so OnShow still writes the final figure first. In the usual case this does not flash: StartCoroutine runs the body up to its first yield straight away, and the label already holds its early value by then. Both writes go through one small method, so the format stays the same. The round results task opens this window without arguments, and nothing about that call has to change.

A test should pin down the first and last label text for a plain gain, for a gain that crosses a level and for a gain of zero, where the text must not move. It should also check that the bar's last offset equals its target, and that a zero maximum shows the final figure immediately.

@@ -1,6 +1,7 @@
 /*
- * Shows a window with the experience gained, a level bar animated from its position before the
- * gain to the current one, and the image of a chest taken from the player's chest models. On show
+ * Shows a window with the experience gained, a level bar and an experience count animated together
+ * from their state before the gain to the current one, and the image of a chest taken from the
+ * player's chest models. On show
  * it copies hero data into Config, fills the labels, clears the chest texture and requests the
  * chest image remotely, so the image appears only once the download callback runs. The Take button
  * shows a loading popup and starts a VK invite. Whatever the invite's result, its callback hides
@@ -46,20 +47,23 @@
         _textExpPerGame.text = string.Format( "+{0}", Config._expForGame );
         _textPrevLevel.text = string.Format( "[{0}]", Config._prevLevel );
         _textNextLevel.text = string.Format( "[{0}]", Config._nextLevel );
-		_textProgressExp.text = string.Format( "{0}/{1}", Config._progressCurr, Config._progressMax );
+        // The final count stays as it is when _progressMax is 0 and nothing is animated.
+        SetProgressExpText( Config._progressCurr );
 
         // With 10 of 20 and 3 gained, the previous bar sits at -480 + 7/20*960 = -144 and the
-        // current bar animates from there to 0.
-        int diff = Config._progressCurr - Config._expForGame;
-        if( (Config._prevLevel + 1 != Config._nextLevel) || (diff < 0) )
-        {
+        // current bar animates from there to 0, while the label counts from 7/20 to 10/20.
+        int startExp = Config._progressCurr - Config._expForGame;
+        if( (Config._prevLevel + 1 != Config._nextLevel) || (startExp < 0) )
+        {
+            // The bar starts empty here, so the label has to start from zero as well.
+            startExp = 0;
             _progressPrev.clipOffset = new Vector2( FILL_START, 0f );
         }
         else
         {
             if( Config._progressMax != 0 )
             {
-                _progressPrev.clipOffset = new Vector2( FILL_START + ((float)diff / (float)Config._progressMax) * FILL_SIZE, 0f );
+                _progressPrev.clipOffset = new Vector2( FILL_START + ((float)startExp / (float)Config._progressMax) * FILL_SIZE, 0f );
             }
         }
 
@@ -68,7 +72,7 @@
         if( Config._progressMax != 0 )
         {
             float progress = FILL_START + ((float)Config._progressCurr / (float)Config._progressMax) * FILL_SIZE;
-            StartCoroutine( AnimateProgressCourutine( _progressCurr.clipOffset.x, progress ) );
+            StartCoroutine( AnimateProgressCourutine( _progressCurr.clipOffset.x, progress, startExp, Config._progressCurr ) );
         }
 
 		// The image is requested only when a chest model exists. SettupChestTexture applies it
@@ -108,20 +112,31 @@
     }
 
     /// <summary>
-    /// Moves the current bar's offset linearly, adding Time.fixedDeltaTime to t once per fixed
-    /// update until t passes 1.
-    /// </summary>
-    private IEnumerator AnimateProgressCourutine(float from_, float to_)
+    /// Shows the given experience against the maximum of the current level.
+    /// </summary>
+    private void SetProgressExpText(int exp_)
+    {
+        _textProgressExp.text = string.Format( "{0}/{1}", exp_, Config._progressMax );
+    }
+
+    /// <summary>
+    /// Moves the current bar's offset linearly and counts the experience label up in step with it,
+    /// adding Time.fixedDeltaTime to t once per fixed update. t is clamped to 1, so both end
+    /// exactly on their targets.
+    /// </summary>
+    private IEnumerator AnimateProgressCourutine(float from_, float to_, int fromExp_, int toExp_)
     {
         float step = Time.fixedDeltaTime;
         float t = 0.0f;
         
-        while( t <= 1.0f )
+        while( t < 1.0f )
         { 
-            t += step;
+            t = Mathf.Min( t + step, 1.0f );
             float delta = from_ + ((to_ - from_) * t);
             
             _progressCurr.clipOffset = new Vector2( delta, 0f );
+            // Rounded down so the final count appears only when the bar arrives.
+            SetProgressExpText( fromExp_ + Mathf.FloorToInt( (toExp_ - fromExp_) * t ) );
             yield return new WaitForFixedUpdate();
         }
     }
